Importing settings into a running application only half works. The import writes each entry into the file of the matching registered loader, but the configuration container keeps serving the old committed values and the old working copies. Code that reads settings sees nothing change until the next start. Worse, the next commit of an edited working copy writes the stale values back over the freshly imported file. Callers should be able to ask an import to take effect immediately in memory too, with an update notification for each changed type. Existing calls must keep today's file-only behaviour.

Today `ImportJsonStr` decodes the base64 text and reads it as a dictionary. For each entry it restores the leading capital so the key matches the type name the loaders are registered under. It then hands the re-serialized JSON to that loader's `Save`. Its summary says the in-memory caches are not changed here, and the body bears that out: only `_syncFile` is taken and only `_configLoaders` is touched. `ConfigItems` and `StashItems` are left exactly as they were.

That gap has real consequences beyond a stale read. `GetConfigItem` hands out the stash instance, and the commit paths compare that stash with the committed value and then call the loader's `Save` with the stash. Suppose an import writes a new "AppConfig" to disk and someone then edits and commits the old stash copy. The imported file gets overwritten with the old values plus that edit. For an import to mean anything in a live process, the import has to be able to reach the caches.

I want this to be opt-in. Existing callers, tests included, call `ImportJsonStr(exported)` and then build a fresh container to reload from the files. Their result must stay the same. So the method gains two trailing optional parameters: `applyToMemory`, default false, and `sendNotification`, default true, named like the commit methods' flag. A call with one argument still compiles. With `applyToMemory` false it does the same work as before: no cache changes and no messages.

The awkward part is that the import only knows a string key, not a `T`. That rules out the generic `loader.Load<T>()` route that `RegisterConfigLoader` uses. Reloading through the loader would also need reflection over a generic method. The committed cache, however, already holds an object of the right concrete type. I can deserialize the same JSON text I just saved with `JsonConvert.DeserializeObject(valueJson, current.GetType())`. The keys are camel-cased, and Json.NET matches property names without regard to case, so "price" still lands on `Price`. The YAML reader may turn scalars into strings, but Json.NET's usual conversions turn "5" back into an int. This also mirrors `CommitSettingChanges`, which already rebuilds a committed value through a JSON round trip, so the approach is not foreign to this class.

That work goes into a private helper, `ApplyImportedValue`, which must run with `_sync` held. If no committed value exists for the key, the concrete type is unknown, so it returns null and the file stays the only change. That happens, for example, when a loader was registered but its load returned null. A later registration or restart picks the file up, as today. If deserialization throws a `JsonException` (Json.NET's reader and serialization errors derive from it), the helper also returns null. The file has still been written, just as it is today, but memory is left alone rather than half-updated. On success, the new object replaces the entry in `ConfigItems`.

The working copy is updated in place with `MapperFrom`, the same call both rollback methods use. Replacing the stash entry would leave every reference returned earlier by `GetConfigItem` pointing at a detached object. Copying in place means existing holders see the imported values, exactly as they do after a rollback. Any unsaved edits in that stash are discarded. I think that is the right rule: an import is an explicit "take these values", and keeping the edits would bring back the overwrite problem. The helper returns the stash instance if there is one, otherwise the new committed object. That return value is what the notification carries, matching the commit methods, which dispatch the stash instance.

Locking needs care. The class comment states that where both locks are nested, `_sync` comes first. The new path touches both caches and a loader, so each entry now takes `_sync` and then `_syncFile`, the same order as the commit methods. The dispatch happens inside both locks, as in `CommitChanges`. I take `_sync` even when `applyToMemory` is false. That does not change any result; it only serializes the import against commits, which is harmless and keeps the code to one shape. The `continue` statements inside the nested `lock` blocks still just move to the next entry.

I also reshape the null check. Today a null value skips the save; now it skips with `continue`, so the rest of the block can run without deeper nesting. A null value still writes nothing and touches no cache. Entries whose key has no loader are still dropped before anything else happens, so an import never creates cache entries for unknown types.

Here is an example. A container has "AppConfig" registered, committed with `Port = 80`, and a stash copy the caller edited to `Port = 81`. The exported text holds an "appConfig" entry with port 90. Today, `ImportJsonStr(text)` writes port 90 to the file. `GetConfigItem` then still returns the stash with 81, and a `CommitChanges<AppConfig>()` writes 81 to the file, undoing the import. With `ImportJsonStr(text, true)`, the file gets 90. The committed entry becomes a new object with 90. The stash instance the caller holds also shows 90, and one `ConfigItemUpdatedEventMessage` carrying that stash is dispatched. A following commit then finds the committed value and the stash equal and writes nothing. With `ImportJsonStr(text, true, false)` the same happens without the message.

A second case: "ShopItem" has a loader, but its load returned null, so `ConfigItems` has no entry. With `applyToMemory` true, the file is written, the helper finds no committed value, nothing is cached and nothing is dispatched. That is the same outcome as today.

Three comments must follow the behaviour. The method summary's claim that the caches are not changed is now conditional. The class header should say that an import writes files and refreshes the caches only on request. The new helper documents that it expects `_sync` to be held.

Tests should pin down several things. The one-argument call still leaves a live container's `GetConfigItem` result untouched. With `applyToMemory` true, a stash reference obtained before the import shows the imported values and a following commit writes nothing. An entry for a type with no committed value is written to its file but not cached. Passing `sendNotification` false suppresses the message.

@@ -4,7 +4,8 @@
  * copy; a commit copies it into the committed value, saves it through the loader registered under
  * the same name and dispatches an update message. A rollback copies committed values back into the
  * stash copy. _sync guards both caches and _syncFile guards loaders and file writes; where the two
- * are nested, _sync is always taken first.
+ * are nested, _sync is always taken first. An import writes loader files and, only when asked,
+ * also refreshes the committed value and the stash copy of each imported type.
  */
 using System;
 using System.Collections.Generic;
@@ -439,9 +440,15 @@
 
         /// <summary>
         /// Writes each entry of an exported string straight into the file of the loader with the
-        /// matching name; the in-memory caches are not changed here.
-        /// </summary>
-        public void ImportJsonStr(string jsonStr)
+        /// matching name. Unless applyToMemory is true, the in-memory caches are not changed here.
+        /// </summary>
+        /// <param name="jsonStr">字符串，由ExportAsJsonStr导出</param>
+        /// <param name="applyToMemory">
+        /// Also replace the committed value and overwrite the stash copy of each imported type that
+        /// already has a committed value, discarding unsaved edits in that stash copy.
+        /// </param>
+        /// <param name="sendNotification">是否广播通知，仅在applyToMemory为true时生效</param>
+        public void ImportJsonStr(string jsonStr, bool applyToMemory = false, bool sendNotification = true)
         {
             // A YAML deserializer reads the decoded JSON because JSON objects are valid flow-style
             // YAML.
@@ -453,24 +460,86 @@
                 // Undoes the camel-casing from export so the key matches the registered type name,
                 // e.g. "appConfig" becomes "AppConfig".
                 var key = keyValuePair.Key.Substring(0, 1).ToUpper() + keyValuePair.Key.Substring(1);
-                lock (_syncFile)
-                {
-                    // 如果修改新状态没有加载器，则忽略
-                    if (!_configLoaders.ContainsKey(key))
-                    {
-                        // Entries for types with no registered loader are dropped.
-                        continue;
-                    }
-
-                    //保存
-                    if (keyValuePair.Value != null)
-                    {
+                // _sync is taken before _syncFile, as elsewhere, because the imported value may
+                // also be applied to the caches.
+                lock (_sync)
+                {
+                    lock (_syncFile)
+                    {
+                        // 如果修改新状态没有加载器，则忽略
+                        if (!_configLoaders.ContainsKey(key))
+                        {
+                            // Entries for types with no registered loader are dropped.
+                            continue;
+                        }
+
+                        //保存
+                        if (keyValuePair.Value == null)
+                        {
+                            continue;
+                        }
+
                         // The value is serialized back to JSON text and written raw, whatever
                         // format the loader normally writes.
-                        _configLoaders[key].Save(JsonConvert.SerializeObject(keyValuePair.Value));
-                    }
-                }
-            }
+                        var valueJson = JsonConvert.SerializeObject(keyValuePair.Value);
+                        _configLoaders[key].Save(valueJson);
+
+                        if (!applyToMemory)
+                        {
+                            continue;
+                        }
+
+                        // 同步到内存，并像提交一样广播通知
+                        var updated = ApplyImportedValue(key, valueJson);
+                        if (updated != null && sendNotification)
+                        {
+                            AppEventHub.Dispatch(new ConfigItemUpdatedEventMessage(this, updated), true);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the committed value for key from imported JSON text and copies it into the
+        /// existing stash copy, so references returned by GetConfigItem see the imported values.
+        /// Returns the stash copy, or the new committed value when there is no stash copy, or null
+        /// when nothing was applied. Must be called with _sync held.
+        /// </summary>
+        private ConfigItem ApplyImportedValue(string key, string valueJson)
+        {
+            // Without a committed value the concrete type is unknown; only the file is updated.
+            if (!ConfigItems.TryGetValue(key, out var current) || current == null)
+            {
+                return null;
+            }
+
+            ConfigItem imported;
+            try
+            {
+                imported = (ConfigItem)JsonConvert.DeserializeObject(valueJson, current.GetType());
+            }
+            catch (JsonException)
+            {
+                // The file has been written, but the caches are left as they were.
+                return null;
+            }
+
+            if (imported == null)
+            {
+                return null;
+            }
+
+            ConfigItems[key] = imported;
+
+            if (StashItems.TryGetValue(key, out var itemStashed) && itemStashed != null)
+            {
+                // 恢复数据，覆盖暂存中尚未提交的修改
+                itemStashed.MapperFrom(imported);
+                return itemStashed;
+            }
+
+            return imported;
         }
 
         /// <summary>
